Each sensor element factory decides for its caller whether the element is recorded by default. Temperatures, gradients, voltages and 4-20 mA currents are always on, pulse counters always off, and a caller has no say in it. A device that wants a gradient left out of recording, or an energy counter recorded from the start, cannot get that here.

Callers should be able to choose the record mode when they create any of these elements. Existing calls must keep compiling and yield exactly the elements they do today, with the same defaults, names, units and descriptions.

Every factory here passes its ElementData construction a record mode written straight into the argument list. TemperatureX, TemperatureXGradient, VoltageSensor5V, VoltageSensor and Current420mASensor pass RecordMode.EnabledByDefault, and PulseCounter passes RecordMode.DisabledByDefault. The signatures take ids, numbers and an entry, but nothing about recording. So the policy is fixed per kind of sensor, although whether a value is worth recording depends at least as much on the device it sits in.

Two cases make this awkward. A temperature gradient describes the same sensor as the temperature itself, so a device with many sensors may well want the temperatures recorded and the gradients left for the user to switch on. The pulse counter is the reverse: its description calls it an energy consumption counter, and on a device whose purpose is metering, that is probably the first value someone wants recorded. Neither wish can be expressed today without constructing ElementData by hand and repeating the names, group and unit.

I want the caller to be able to pass a RecordMode, and I want this for all six factories. Offering it only for gradients and counters would cover my two examples, but it would leave a set of near-identical methods where some accept a mode and some do not, and the next device would run into the gap on a voltage input. The argument has the same meaning everywhere, so treating them alike costs little and is easier to remember.

The shape I choose is a longer overload per factory, with the record mode as the last parameter. The construction moves under the longer signature, and the existing signature forwards to it with the mode it hard-codes now. There is still one construction per kind of element, so names, units and descriptions cannot drift apart between the two forms. The default for each kind also stays readable in one place, namely the body of the short form.

An optional parameter on the existing methods would be shorter, and I did consider it. It changes the signature itself, though, so a factory handed over as a delegate with the present parameter list would stop converting, and anything compiled against the present method would need rebuilding. I do not know that either happens, but keeping the short signatures avoids the question altogether. The new forms differ in parameter count, so overload resolution has nothing ambiguous to decide, and the forwarding call cannot bind back to itself.

A bool such as "record by default" is the other obvious candidate. It would need translating into one of the two RecordMode members in six places, and a bare true or false at the end of a call says little to a reader. RecordMode is already the vocabulary of these methods, so passing it through unchanged is both the smallest and the clearest option. I also leave the value unchecked, because the factories hand over their other arguments the same way and the element is the one that gives the mode its meaning.

Take a temperature sensor with id 10 and number 3. Today TemperatureX(10, 3, entry) gives an element described as "Temperature Measurement 3" with RecordMode.EnabledByDefault, and that is the only result available. Afterwards the same call forwards with EnabledByDefault and builds the same element. TemperatureX(10, 3, entry, RecordMode.DisabledByDefault) gives the same description, unit and entry, and differs only in the mode.

For the counter, PulseCounter(40, 2, 5, entry) currently yields "Energy Consumption Counter 2" with RecordMode.DisabledByDefault, and it keeps doing so. Adding RecordMode.EnabledByDefault as a fifth argument yields the same counter recorded by default. The 2 and the 5 keep their separate roles: the first numbers the counter, the second numbers the digital input it is listed under.

That method is also where a slip is easiest. The id, the counter number and the digital input number are all uint, so a forwarding call with two of them swapped would compile without complaint and produce a plausible but wrong element. I keep the parameter order identical in both forms and only append the mode, which makes the forwarding call easy to check by eye.

One comment would become false if I left it alone. PulseCounter says it is the only element here created with RecordMode.DisabledByDefault, and once callers can choose, any element may be created that way. What stays true is that it is the only one that defaults to it, so that remark belongs in the short form, next to the value it explains. The part about the counter and input numbers being independent stays with the construction. The summary on VoltageSensor5V compares names, units and descriptions, none of which move, so it still holds.

The two elements of one temperature sensor stay independent in this respect. Passing a mode for the gradient says nothing about the temperature, and the caller who wants both off has to say so twice. I think that is right, since the two are created by separate calls with separate ids, and it is precisely what makes it possible to record one without the other. I note it in the summary of the longer gradient form so that nobody expects a link. How a mode chosen here combines with a recording choice a user has already saved is decided elsewhere and still has to be checked before a device changes its mode; nothing changes for devices that keep calling the short forms.

A test should pin the defaults first: each short form gives EnabledByDefault, except PulseCounter, which gives DisabledByDefault. Then each longer form should be called with the opposite mode, checking that the mode arrives and that id, name, unit, entry and description equal those of the short form. For PulseCounter the id, counter number and input number should be three different values, such as 40, 2 and 5, so that a swap in the forwarding call shows up.

@@ -16,6 +16,14 @@
 
         public static ElementData TemperatureX(uint id, uint number, IEntryFloat entryTemperature)
         {
+            return TemperatureX(id, number, entryTemperature, RecordMode.EnabledByDefault);
+        }
+
+        /// <summary>
+        /// Builds the same temperature element, with the record mode chosen by the caller.
+        /// </summary>
+        public static ElementData TemperatureX(uint id, uint number, IEntryFloat entryTemperature, RecordMode recordMode)
+        {
             StrPtrWithParams strPtrName = StrPtrWithParams.New(CStr.Sensact.TemperatureX, number);
 
             ElementData data = new(
@@ -25,13 +33,26 @@
                 strPtrName,
                 SomeEnum.Unit.DegreeCelcius,
                 entryTemperature,
-                RecordMode.EnabledByDefault,
+                recordMode,
                 "Temperature Measurement " + number);
 
             return data;
         }
 
         public static ElementData TemperatureXGradient(uint id, uint number, IEntryFloat entryTemperatureGradient)
+        {
+            return TemperatureXGradient(id, number, entryTemperatureGradient, RecordMode.EnabledByDefault);
+        }
+
+        /// <summary>
+        /// Builds the same gradient element, with the record mode chosen by the caller. The mode
+        /// applies to the gradient only, not to the temperature element of the same sensor.
+        /// </summary>
+        public static ElementData TemperatureXGradient(
+            uint id,
+            uint number,
+            IEntryFloat entryTemperatureGradient,
+            RecordMode recordMode)
         {
             // The fourth argument is the plain TemperatureX name, the same value TemperatureX
             // passes for that number. The gradient and temperature of one sensor therefore share
@@ -46,7 +67,7 @@
                 strPtrName,
                 Unit.DegreePerMinute,
                 entryTemperatureGradient,
-                RecordMode.EnabledByDefault,
+                recordMode,
                 "Temperature Gradient " + number);
 
             return data;
@@ -59,6 +80,14 @@
         /// </summary>
         public static ElementData VoltageSensor5V(uint id, uint number, IEntryUInt entryUInt)
         {
+            return VoltageSensor5V(id, number, entryUInt, RecordMode.EnabledByDefault);
+        }
+
+        /// <summary>
+        /// Builds the same 5V element, with the record mode chosen by the caller.
+        /// </summary>
+        public static ElementData VoltageSensor5V(uint id, uint number, IEntryUInt entryUInt, RecordMode recordMode)
+        {
             ElementData data = new(
                 id,
                 StrPtrWithParams.New(CStr.Sensact.VoltageX, number),
@@ -66,13 +95,21 @@
                 null,
                 SomeEnum.Unit.mVolt,
                 entryUInt,
-                RecordMode.EnabledByDefault,
+                recordMode,
                 "Voltage Measurement 5V " + number);
 
             return data;
         }
 
         public static ElementData VoltageSensor(uint id, uint number, IEntryUInt entryUInt)
+        {
+            return VoltageSensor(id, number, entryUInt, RecordMode.EnabledByDefault);
+        }
+
+        /// <summary>
+        /// Builds the same voltage element, with the record mode chosen by the caller.
+        /// </summary>
+        public static ElementData VoltageSensor(uint id, uint number, IEntryUInt entryUInt, RecordMode recordMode)
         {
             StrPtrWithParams nam = StrPtrWithParams.New(CStr.Sensact.VoltageX, number);
 
@@ -83,13 +120,21 @@
                 nam,
                 SomeEnum.Unit.Volt,
                 entryUInt,
-                RecordMode.EnabledByDefault,
+                recordMode,
                 "Voltage Measurement " + number);
 
             return data;
         }
 
         public static ElementData Current420mASensor(uint id, uint number, IEntryFloat entryFloat)
+        {
+            return Current420mASensor(id, number, entryFloat, RecordMode.EnabledByDefault);
+        }
+
+        /// <summary>
+        /// Builds the same 4-20 mA element, with the record mode chosen by the caller.
+        /// </summary>
+        public static ElementData Current420mASensor(uint id, uint number, IEntryFloat entryFloat, RecordMode recordMode)
         {
             // Declared as IStrPtr, but it is used in the same two positions as in TemperatureX, so
             // both name arguments carry the same 4-20 mA label.
@@ -102,7 +147,7 @@
                 strPtrName,
                 SomeEnum.Unit.mAmpere,
                 entryFloat,
-                RecordMode.EnabledByDefault,
+                recordMode,
                 "Current 4-20mA Sensor " + number);
 
             return data;
@@ -110,9 +155,22 @@
 
         public static ElementData PulseCounter(uint id, uint number, uint digitalInputId, IEntryUInt entryUInt)
         {
+            // This is the only element here that defaults to RecordMode.DisabledByDefault.
+            return PulseCounter(id, number, digitalInputId, entryUInt, RecordMode.DisabledByDefault);
+        }
+
+        /// <summary>
+        /// Builds the same counter element, with the record mode chosen by the caller.
+        /// </summary>
+        public static ElementData PulseCounter(
+            uint id,
+            uint number,
+            uint digitalInputId,
+            IEntryUInt entryUInt,
+            RecordMode recordMode)
+        {
             // The counter number and the digital input number are independent: counter 2 can be
-            // listed under DigitalInputX for input 5. It is the only element here created with
-            // RecordMode.DisabledByDefault.
+            // listed under DigitalInputX for input 5.
             ElementData data = new(
                 id,
                 StrPtrWithParams.New(CStr.Sensact.PulseCounterX, number),
@@ -120,7 +178,7 @@
                 StrPtrWithParams.New(CStr.Sensact.DigitalInputX, digitalInputId),
                 SomeEnum.Unit.None,
                 entryUInt,
-                RecordMode.DisabledByDefault,
+                recordMode,
                 "Energy Consumption Counter " + number);
 
             return data;
